When a pacified level-up grants 17 extra seconds on the countdown, the timer simply jumps with no feedback. Other timer changes get a small floating label beside the countdown, such as "+1 Sec" or "-2 sec", so this bonus is easy to miss. The player should see a "+17 Sec" label drift up beside both timer copies whenever the bonus lands while the countdown is on screen. A label must never show stale or half-faded text, including right after a power-up ends. Outside the countdown mode, or when every label slot is busy, the time should still be granted.

The level-up block in EnemyControls has a pacified branch. It grows the bird count, nudges the move speed, adds 17 to Textinst.IntTimer and adds 500 to LevelUpAmount. Nothing announces the 17 seconds. The countdown just shows a bigger number on the next frame. That feedback already exists for other timer changes. DrawTimerLabels runs a pool of floating labels: "-2 sec" and "-10 sec" drift down, everything else drifts up, and each fades by 7 alpha per call. The bonus time is a timer change in this method that bypasses that pool. So I want the pacified bonus to claim a label slot the same way.

DrawTimerLabels owns the pool and also resets it. Every call, when no power-up is on, it parks each inactive slot 30 px right of Textinst.TimerPos and of DuoVec. It makes the slot opaque white and gives it the text "+1 Sec". Whatever sets TextUpBool then finds the slot ready. The obvious approach is to copy that: find a free index, set TimerUpAmount to "+17 Sec" and set TextUpBool to true. I don't trust that shortcut here. The reset sits inside the if (!Rivalinst.PowerUpOn) guard, and the level-up block runs whether or not a power-up is on.

A slot is freed at the end of the draw loop once its alpha drops below 5. Starting from 255 that happens at alpha 3. Suppose a power-up begins on the next call. The reset is skipped, so the freed slot keeps alpha 3, its old text and its drifted position. If a pacified level-up claims that slot now, the next call after the power-up does not reset it, because it is active. The draw loop then runs TextUpColor[i].A -= 7 on a byte holding 3. In the default unchecked context that wraps to 252, so the label flashes back at nearly full opacity at an old spot.

To avoid that, the helper that claims a slot sets the slot up completely itself. It writes both positions from the current TimerPos and DuoVec plus 30, a fresh opaque white colour and the text, and only then marks the slot active. That duplicates five assignments from the reset loop. I would still rather have a claim that is correct on its own than one that depends on the order of calls and on the power-up flag.

The helper should only act in GameMode 2. EnemyControls calls DrawTimerLabels from inside the GameMode == 2 section, so labels are only moved, faded and drawn there. If a slot were claimed in another mode, it would sit active and untouched until a countdown game next started. It would then appear beside the timer long after the event it described. In other modes the helper returns false and changes nothing. The IntTimer += 17 above it still runs in every mode as it does today, because this feature is feedback and not a rule change.

The helper also returns false when all slots are active. In that case the bonus is silently not labelled, but it is still granted. It seemed wrong to evict a label another event is using, or to delay the bonus. A full pool is unlikely anyway. Labels last about 36 calls, and the pacified threshold step from stage 1 plus the extra 500 means 1500 more points between level-ups.

The pool size matters to both sides. DrawTimerLabels loops to a literal 20 in two places. The new helper has to scan exactly the same range. If it scanned the arrays' full length and they are larger, it could claim a slot the draw loop never visits, and that slot would stay active forever. I'll name the count as a constant and use it in both loops and in the helper. The value stays 20, so drawing is unchanged.

I'll also name the bonus as a constant set to 17. That one number now drives both the IntTimer increment and the label text, and the two must not drift apart. The text is built as "+" plus the constant plus " Sec", which gives "+17 Sec". That matches the capitalisation of the existing "+1 Sec" default. It is not one of the two strings the draw loop moves downward, so it drifts up, which suits a gain. The comment above the increment currently says it adds 17. I'll reword it to name the constant and keep the value, so it stays true.

Timing within a call works out. The countdown section runs before the level-up check, so on the same call TimerPos and DuoVec have already been set from Oncominginst's rectangles. The helper therefore places the label beside where the timer is drawn now. The claim happens after DrawTimerLabels has run for this call, so the new slot is not drawn until the next call. On that call it moves up 2 px and is drawn at alpha 248.

Here is the first example. The game is in mode 2 and pacified, with no power-up, IntTimer at 30, and the score passing LevelUpAmount 1000. Today IntTimer becomes 47, LevelUpAmount becomes 2500 (1000 plus the step of 1000 plus 500), and no label appears. With the change, the same numbers result, and one free slot now reads "+17 Sec". It starts 30 px right of each timer copy, rises 2 px per call and fades out after about 36 calls. The same level-up in mode 1 still gives 47 and 2500 and claims no slot.

The second example is the power-up case. A slot freed at alpha 3 just before a power-up would, with a naive claim, come back on screen at alpha 252 with whatever text it held last. With the helper it starts at 255 at the current timer position with "+17 Sec". The helper also does nothing to pause handling, so while the power-up lasts the label stays frozen and hidden like every other label.

The DrawTimerLabels summary says whatever activates a slot finds it at the timer position, opaque white and reading "+1 Sec". That remains true for code elsewhere that sets TextUpBool directly, and I leave that code alone. I'll add to the summary that the new helper does its own setup, and that the pool size comes from the shared count. The comments about drift direction and the 7-per-call fade stay accurate as written.

A test should drive a pacified game in mode 2 past LevelUpAmount. It should check that IntTimer rose by exactly 17 and that exactly one slot is active with text "+17 Sec", placed at TimerPos.X + 30 on the call the bonus lands. A second case should do the same outside mode 2 and check that the timer still rises but no slot becomes active. A third should fill all 20 slots first and check that the helper reports false and the existing labels keep their text. A last case should free a slot, turn a power-up on, trigger the bonus, end the power-up, and check that the label's alpha falls from 255 rather than wrapping.

@@ -23,6 +23,18 @@
         /// Static, so one value is shared by every Game1 instance; it starts as an empty string.
         /// </summary>
         private static string m_debugText = string.Empty;
+
+        /// <summary>
+        /// Seconds added to the countdown by each pacified level-up. The same amount is shown as a
+        /// floating label beside both timer copies while the countdown is on screen.
+        /// </summary>
+        private const int PacifyTimeBonus = 17;
+
+        /// <summary>
+        /// Number of floating timer label slots that DrawTimerLabels animates and ShowTimerLabel
+        /// may claim. Both must scan the same range, or a claimed slot would never be drawn.
+        /// </summary>
+        private const int TimerLabelSlots = 20;
 
 
 
@@ -1031,11 +1043,15 @@
                             MoveSpeed++;
                             PreMoveSpeed++;
                         }
-                        // A pacified level-up adds 17 to the timer and 500 more to the threshold.
-                        // With stage 1's step of 1000, the next level-up therefore needs 1500 more
-                        // points.
-                        Textinst.IntTimer += 17;
+                        // A pacified level-up adds PacifyTimeBonus (17) to the timer and 500 more to
+                        // the threshold. With stage 1's step of 1000, the next level-up therefore
+                        // needs 1500 more points.
+                        Textinst.IntTimer += PacifyTimeBonus;
                         LevelUpAmount += 500;
+                        // The bonus is announced beside the countdown the same way other timer
+                        // changes are. Outside mode 2, or when every label slot is busy, no label
+                        // is shown, but the time is still granted.
+                        ShowTimerLabel("+" + PacifyTimeBonus + " Sec");
                     }
 
                     // LevelUpTime is reset only when there are fewer than 50 birds and the
@@ -1123,10 +1139,11 @@
 
 
         /// <summary>
-        /// Uses a fixed pool of 20 label slots, where TextUpBool marks a slot as active. Inactive
-        /// slots are reset every call, so whatever activates a slot finds it at the timer position,
-        /// opaque white and reading "+1 Sec". Nothing in the pool moves, fades or draws while a
-        /// power-up is on.
+        /// Uses a fixed pool of TimerLabelSlots (20) label slots, where TextUpBool marks a slot as
+        /// active. Inactive slots are reset every call, so whatever activates a slot directly finds
+        /// it at the timer position, opaque white and reading "+1 Sec". ShowTimerLabel sets up the
+        /// slot it claims itself, so its labels do not depend on that reset having run. Nothing in
+        /// the pool moves, fades or draws while a power-up is on.
         /// </summary>
         public void DrawTimerLabels(SpriteBatch TextBatch)
         {
@@ -1138,7 +1155,7 @@
             }
             if (!Rivalinst.PowerUpOn)
             {
-                for (int i = 0; i < 20; i++)
+                for (int i = 0; i < TimerLabelSlots; i++)
                 {
                     if (TextUpBool[i] == false)
                     {
@@ -1157,7 +1174,7 @@
 
 
 
-                for (int i = 0; i < 20; i++)
+                for (int i = 0; i < TimerLabelSlots; i++)
                 {
                     // Text reading "-2 sec" or "-10 sec" drifts down and all other text drifts up,
                     // both at 2 px per call. Inactive slots move too, but they are reset on the
@@ -1198,5 +1215,39 @@
             }
         }
 
+        /// <summary>
+        /// Claims the first free slot in the timer label pool and shows the given text beside both
+        /// timer copies, starting opaque white. Text reading "-2 sec" or "-10 sec" drifts down and
+        /// anything else drifts up, as in DrawTimerLabels. Returns false without changing the pool
+        /// when the countdown is not on screen (GameMode other than 2) or every slot is busy.
+        /// </summary>
+        public bool ShowTimerLabel(string text)
+        {
+            // Labels are only moved and drawn from the countdown section, so a slot claimed in
+            // another mode would sit there until the countdown next appears.
+            if (GameMode != 2)
+            {
+                return false;
+            }
+            for (int i = 0; i < TimerLabelSlots; i++)
+            {
+                if (TextUpBool[i] == false)
+                {
+                    // The slot is set up here rather than relying on the reset in DrawTimerLabels,
+                    // which does not run while a power-up is on. A slot freed just before a
+                    // power-up can still hold a faded alpha that would wrap on its next fade.
+                    TextUpVec[i].X = Textinst.TimerPos.X + 30;
+                    TextUpVec[i].Y = Textinst.TimerPos.Y;
+                    TextUpVec2[i].X = DuoVec.X + 30;
+                    TextUpVec2[i].Y = DuoVec.Y;
+                    TextUpColor[i] = new Color(255, 255, 255, 255);
+                    TimerUpAmount[i] = text;
+                    TextUpBool[i] = true;
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
